The test helper that seeds preferences before loading a scene reads each "key=value" string loosely, so mistakes in a test's setup pass silently or fail obscurely. A value that holds '=' is cut short at its second '='. An entry with no '=' fails with a bare index error. The same key given twice quietly keeps the last value. A whole number too large for an int is stored as a string. Whether a negative number becomes an int depends on the machine's culture. The helper should store exactly what the test wrote, or refuse it with a message naming the entry.

`Play.Load` creates a fresh preferences file and fills it from its `prefs` arguments. For each string it calls `pref.Split('=')` and uses only `pair[0]` and `pair[1]`. If `int.TryParse(pair[1], out number)` succeeds it calls `PlayerPrefs.SetInt`, otherwise `PlayerPrefs.SetString`. Then it saves and hands over to `Reload`. The tests pass entries like "car_0=1", "car_5=10" and ten "heigh_score_N=3000"-style entries, and the scenes start from whatever this loop wrote. If the loop misreads an entry, a test exercises the wrong starting state and its assertions say nothing useful.

The loop has several weaknesses. `Split('=')` splits at every '=', so "a=b=c" gives three parts and only "b" is stored under "a". The tail is dropped silently. An entry with no '=' at all, such as "car_0", gives a one-element array, and `pair[1]` throws `IndexOutOfRangeException`. That message names neither the entry nor the mistake. "=5" is accepted with an empty key.

Nothing stops the same key appearing twice. "car_0=1", "car_0=3" writes 1 and then 3, and the test runs with 3 without any sign that the list contradicts itself. That is almost certainly a mistake in the test, and refusing it costs nothing.

The number test is also weak. The two-argument `int.TryParse` reads with the current culture. Under a culture whose negative sign is not the ASCII hyphen, "x=-5" fails to parse and is stored as the string "-5". A value that is a whole number but too large, such as "n=3000000000", also fails `TryParse` and lands in `SetString`. The game probably reads such keys with `GetInt`, so it would see a missing value and fall back to its default, and the test would pass or fail for a reason unrelated to what its author wrote.

I want every entry to be split once, at its first '='. The key before it must be non-empty, and the value after it is kept whole. I also considered `Split(new[] { '=' }, 2)`, but `IndexOf` plus `Substring` gives me the position directly. A negative position is the no-'=' case and a zero position is exactly the "no key" case, and I can report both in the same check. A malformed entry and a repeated key both raise an `ArgumentException` with the `prefs` parameter name and the offending text. A `HashSet<string>` of keys seen so far catches repeats, which needs `System.Collections.Generic`.

The int-or-string decision moves into a small private helper, `Store`, placed at the end of the class so `Load` reads as the loop it describes. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Integer` is the same style the plain overload uses: surrounding whitespace and a leading sign are allowed. So the only difference is that the culture no longer matters. I deliberately keep that style rather than narrowing it. Tightening whitespace handling would turn " 5" from an int into a string, a change nobody asked for.

When parsing fails, the helper checks whether the trimmed value, minus one leading sign, is a non-empty run of ASCII digits. If it is, the value is a number that does not fit an int, and it throws. Otherwise the value really is text and goes to `SetString` unchanged. I compare against '0'..'9' instead of `char.IsDigit` because the latter accepts digits from other scripts, which `int.TryParse` with the invariant culture would not parse either. Those would then be wrongly refused as overflow.

Some worked examples. "car_5=10" splits at position 5, key "car_5", value "10", which parses, so `SetInt("car_5", 10)`, the same as today. "name=a=b" currently stores "a" and with the change stores "a=b". "car_0" currently throws `IndexOutOfRangeException` and will throw `ArgumentException` saying "car_0" is not key=value. "n=3000000000" currently stores a string and will throw, naming key "n". "key=" keeps its present meaning: the value "" does not parse, is not a digit run since its length is 0, and is stored as an empty string. A call with no prefs, as `Play.Load("zukan_view")` makes, never enters the loop and behaves exactly as before.

The doc comment on `Load` has to say the new rules: one split at the first '=', whole numbers become ints, and bad or repeated entries are refused. `Playing` just forwards its `prefs` to `Load`, and `Reload` never touches the list, so neither needs to change. Every current caller passes well-formed, distinct, in-range entries, so each of them gets the same stored values and the same scenes as today. The only observable difference is for inputs that are already wrong.

A test should pin down a value containing '=' reading back whole through `PlayerPrefs.GetString`. It should also cover an entry without '=', a duplicate key and an out-of-range number each throwing `ArgumentException`, and "x=-5" being stored as the int -5. The negative case could be run under a culture with a different minus sign to prove the culture no longer matters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,18 +13,22 @@
 static class Play
 {
 	/// <summary>Loads the scene with a new preferences file holding the given key=value pairs,
-	/// and runs its first frame.</summary>
+	/// and runs its first frame. Each pair splits at its first '=', so a value may hold '=' itself;
+	/// a whole number is stored as an int, anything else as a string. A pair without a key,
+	/// a key given twice or a whole number too large for an int is refused.</summary>
 	public static Host Load(string scene, params string[] prefs)
 	{
 		Engine.PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		var keys = new HashSet<string>();
 		foreach (string pref in prefs)
 		{
-			string[] pair = pref.Split('=');
-			int number;
-			if (int.TryParse(pair[1], out number))
-				PlayerPrefs.SetInt(pair[0], number);
-			else
-				PlayerPrefs.SetString(pair[0], pair[1]);
+			int split = pref.IndexOf('=');
+			if (split <= 0)
+				throw new ArgumentException("Preference \"" + pref + "\" is not key=value.", "prefs");
+			string key = pref.Substring(0, split);
+			if (!keys.Add(key))
+				throw new ArgumentException("Preference \"" + key + "\" is given twice.", "prefs");
+			Store(key, pref.Substring(split + 1));
 		}
 		PlayerPrefs.Save();
 		return Reload(scene);
@@ -88,4 +94,23 @@
 	{
 		return go.renderer.material.mainTextureOffset;
 	}
+
+	/// <summary>Stores one preference for Load: a whole number as an int, read the same way in
+	/// every culture, and anything else as a string. A whole number outside the int range is
+	/// refused, since kept as a string it would not be read back as a number.</summary>
+	static void Store(string key, string value)
+	{
+		int number;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			PlayerPrefs.SetInt(key, number);
+			return;
+		}
+		string digits = value.Trim();
+		if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+			digits = digits.Substring(1);
+		if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+			throw new ArgumentException("Preference \"" + key + "\" = " + value + " does not fit an int.", "prefs");
+		PlayerPrefs.SetString(key, value);
+	}
 }
